No test covers a successful language change while the game runs with bundles on. The only runtime switch the tests make is one that fails because the English bundle file is missing. A regression that breaks an ordinary switch, or switching back afterwards, would go unnoticed. I want a case where Russian switches to English, English's clips play, and the game then returns to Russian with the language ready.

The tests reach a runtime call to `LocalizationManager.storage.InitLanguage` with bundles on in two ways, and neither ends in a finished switch. The failed-switch test deletes `English.locale` and checks that Russian stays after the retries. The unavailable-language test asks for German, which is never offered. The startup test picks English only because it is the system language at first localization. The path a player takes most often is left untested: starting in Russian, picking English from the menu, and having that bundle actually replace Russian. Switching back is untested too.

I'll add one new test that starts the way the failed-switch test does. It sets the system language to Russian, calls `Restart(true)`, `Localize()`, `Run(0.2f)` and `Switch()`, then asserts that the current language is Russian. It then asks for English, runs 0.2 s and switches scenes. Scene switches are when the clips of loaded bundles are taken in, which is why the startup test also switches before playing. After that I assert three things. `GetLanguage()` is English. `IsLanguageReady()` is true. `Caching.GetCachedVersions("English.locale", ...)` is not empty. That last check is the counterpart of the LangButton test, which uses an empty result to show that no English load finished. Here a non-empty result proves the load did finish, not just that a flag flipped. Then I clear `printed`, play `d-1` and expect the `[audio] play d-1 ` line, as the startup test does once English is active. Last, I ask for Russian again, run, switch, and assert Russian is current and ready. Freeing the old language and loading another is where a stale bundle reference would most likely show up.

I chose a separate test over extending the failed-switch one. That test works on its own temp folder with English deleted, so it cannot also show success. Here the shared `server` folder is fine because nothing is deleted. Using `Run(0.2f)` between request and switch matches what the other tests allow for a single bundle load from the file address. Clearing `printed` before playing makes the audio assertion depend on this play alone and not on earlier output.

The test depends on English being added to `available_languages` once the manifest has loaded. `Restart` resets the list to Russian alone. The failed-switch test, which attempts English after the same `Localize(); Run(0.2f)` sequence, suggests the manifest is in by then, though I still have to check that. The comment in `Restart` says the reset exists for the startup test only. Now the new test relies on it too, so I'll mend that comment.

Concretely, today the only runtime request for English with bundles on leaves `GetLanguage()` at Russian, because the file is gone. With the new case, the same request against the intact server gives English, a cached `English.locale` version, and a `d-1` play line. The following request for Russian gives Russian and `IsLanguageReady()` true. `Dispose` still ends with bundles off and English as the system language, so later tests are unaffected.

@@ -51,7 +51,8 @@
 		// Localize replaces the storage.
 		RuntimeHelpers.RunClassConstructor(typeof(LocalizationManager).TypeHandle);
 		OBTAVELSettings.settings.asset_bundle_storage_enabled = bundles;
-		// Back to Russian alone, so the startup test can see English added by the manifest.
+		// Back to Russian alone, so the startup and language switch tests can see English added by
+		// the manifest.
 		OBTAVELSettings.settings.available_languages = new[] { Language.Russian };
 		OBTAVELSettings.settings.global_assets_version = 1;
 		Resources.UnloadUnusedAssets();
@@ -210,6 +211,38 @@
 		((LocalizationBundles)LocalizationManager.storage).LanguageBundleFreeMemory();
 		LocalizationManager.storage.InitLanguage(Language.Russian);
 		Switch();
+		Assert.True(LocalizationManager.storage.IsLanguageReady());
+	}
+
+	[Fact]
+	public void ALanguageSwitchLoadsTheNewLanguageWhoseClipsPlayAndCanSwitchBack()
+	{
+		Application.systemLanguage = SystemLanguage.Russian;
+		Restart(true);
+		Localize();
+		Run(0.2f);
+		Switch();
+		Assert.Equal(Language.Russian, LocalizationManager.GetLanguage());
+
+		// English came with the manifest: its load finishes and the next switch takes in its clips.
+		LocalizationManager.storage.InitLanguage(Language.English);
+		Run(0.2f);
+		Switch();
+		Assert.Equal(Language.English, LocalizationManager.GetLanguage());
+		Assert.True(LocalizationManager.storage.IsLanguageReady());
+		var versions = new List<Hash128>();
+		// A finished load leaves English.locale in the cache.
+		Caching.GetCachedVersions("English.locale", versions);
+		Assert.NotEmpty(versions);
+		printed.Clear();
+		AudioControllerBase.Play("d-1").Start();
+		Assert.Contains(printed, line => line.StartsWith("[audio] play d-1 "));
+
+		// Back to Russian, which is ready again after the next switch.
+		LocalizationManager.storage.InitLanguage(Language.Russian);
+		Run(0.2f);
+		Switch();
+		Assert.Equal(Language.Russian, LocalizationManager.GetLanguage());
 		Assert.True(LocalizationManager.storage.IsLanguageReady());
 	}
 
